When the shell or the timer window is already open and the app asks for it again, for example through the shell's timer command or after a sign-in, the window only gets `Activate()`. If the user has minimised it, it stays minimised in the taskbar, so it looks as if nothing happened. It may also stay behind other applications.

A window that is already open should come back on screen. It should return to the size it had before it was minimised, so a maximised timer comes back maximised, and it should land on top of the other windows.

There are two places where this class brings forward a window that already exists. `ShowShellWindow` keeps a single `_shell`. Each call runs `_shell.Show()` and then `_shell.Activate()`. `ShowMainWindow` looks up the open timer through `OpenMainWindow()`, calls `open.Activate()` and returns. Neither call looks at the window state. A minimised WPF window that gets `Activate()` does not restore itself. It stays a taskbar button, and at most the button flashes. The doc comment on `ShowMainWindow` promises that "an open one is brought forward instead". For a minimised timer that promise is not kept. The shell's open-timer command calls `ShowMainWindow(null, null, null)`, so this is the ordinary path when the user goes back from chat to the timer. `ShowShellWindow(false)` is also called again while the shell probably already exists, and the same problem applies there.

Restoring a window is easy. The part that takes care is restoring it to the right state. Setting `WindowState = WindowState.Normal` unconditionally turns a maximised timer into a small normal window whenever it comes back. That is a regression of its own. When a window is minimised, `WindowState` only reports `Minimized`; it keeps no record of the state it had before. The class therefore has to remember the last non-minimised state of each window it opens. I keep a `Dictionary<Window, WindowState>` on the service. The `_shell` field already shows that the service lives as long as the app, so one instance owns this map. A small helper records the window's current state, with `Normal` used if it starts minimised. It updates the entry from `StateChanged` whenever the new state is not `Minimized`, and it drops the entry on `Closed`, so a closed window is not kept alive by the map. The shell gets this tracking when it is first built. The timer window gets it right before `window.Show()`.

Another approach is to read `RestoreBounds` or to call into the Win32 placement API. `RestoreBounds` gives a rectangle, not a maximised flag. Win32 interop would add a dependency this file does not have. The event-based map stays inside WPF and inside this class. I also considered putting the tracking into `ShellWindow` and `MainWindow` themselves. But this class is the one that opens and brings forward these windows, so the knowledge fits here.

The second helper, `BringForward`, is the action itself. If the window is minimised, it sets `WindowState` to the remembered value, or to `Normal` if the window was never tracked. It then calls `Activate()`. Activation alone can leave the window behind whatever application holds the foreground. So the helper also sets `Topmost` to true and back to false, which lifts the window to the top of the z-order and does not pin it there. That toggle runs only when `Topmost` is false to begin with. A window that is meant to stay on top, such as a timer the user has pinned, keeps that setting. Otherwise the toggle would silently clear it.

`BringForward` does not call `Show()`. `ShowShellWindow` already calls `_shell.Show()` itself, because on first use it has to display the new shell. That line stays, and `BringForward` replaces only the `Activate()` after it. For the timer, the early-return path gets `BringForward(open)` in place of `open.Activate()`. I do not add a `Show()` there. The timer window may have reasons of its own to be hidden, and showing it again is not what this task asks for. A brand-new timer window still just gets `window.Show()`, as it does now, because a new window has no earlier state to restore.

Two examples make the difference concrete. Suppose the timer is maximised, the user minimises it, then clicks the timer command in the shell. Today `OpenMainWindow()` finds it, `open.Activate()` runs, and the timer stays minimised. With the change, the map holds `Maximized` from the last `StateChanged`, so `BringForward` sets `WindowState` to `Maximized`, activates it and lifts it to the top. Second case: the shell is at normal size, minimised, and `ShowShellWindow(false)` runs again. Today `Show()` and `Activate()` leave it minimised. With the change, it comes back at `Normal` size and in front.

There are some edge cases. A timer window that some other path opened, without this service's tracking, has no entry in the map. `TryGetValue` fails and `BringForward` falls back to `Normal`, which is still better than staying minimised. A window that is never minimised is not affected by the state check at all. The only new effect for it is the z-order lift, which matches the documented intent of bringing it forward. The `Closed` handler on the shell still clears `_shell` as before. The new `Closed` handler only removes the map entry, so the two do not interfere. `ShowLoginWindowAndCloseOthers` and `OpenLoginWindow` do not change. The static `OpenMainWindow()` that the shell window calls keeps its signature and its result.

The doc comments need to change as well. On `ShowShellWindow` I add that asking for the shell again brings it forward and restores it if it is minimised. On `ShowMainWindow` I state that the open timer is restored to its previous size before it comes forward. The sentence about pending values is still true, because pending values are still set only on a new window.

A UI test should check the following. A maximised timer that is minimised and then requested through `ShowMainWindow` comes back `Maximized` and active. A normal shell minimised and requested again through `ShowShellWindow(false)` comes back `Normal`. A window with `Topmost` set stays `Topmost` after being brought forward. After a window closes, its entry is gone from the map.

@@ -14,6 +14,10 @@
 
     private ShellWindow? _shell;
 
+    // The state each window had before it was last minimised, so bringing it forward restores
+    // a maximised window as maximised.
+    private readonly Dictionary<Window, WindowState> _restoreStates = new();
+
     public void ShowLoginWindow()
     {
         OpenLoginWindow();
@@ -24,7 +28,8 @@
     /// <summary>
     /// There is one shell; it stays up beside the timer window, so team chat, calls and
     /// announcements stay in reach while work runs. With openTasks (work ended on the office
-    /// computer) the task picker opens over it.
+    /// computer) the task picker opens over it. Asking for it again brings it forward, restoring
+    /// it first if it is minimised.
     /// </summary>
     public void ShowShellWindow(bool openTasks)
     {
@@ -33,10 +38,11 @@
             var shell = Services.GetRequiredService<ShellWindow>();
             shell.DataContext = Services.GetRequiredService<ShellViewModel>();
             shell.Closed += (_, _) => { if (_shell == shell) _shell = null; };
+            RememberRestoreState(shell);
             _shell = shell;
         }
         _shell.Show();
-        _shell.Activate();
+        BringForward(_shell);
         if (openTasks && _shell.DataContext is ShellViewModel shellVm)
             _ = shellVm.OpenTasksAfterSwitchAsync();
     }
@@ -44,13 +50,13 @@
     /// <summary>
     /// The pending values are set right after construction; MainViewModel reads them once its
     /// session start has fetched the server state. There is one timer window at a time: an open
-    /// one is brought forward instead.
+    /// one is brought forward instead, back at its previous size if it was minimised.
     /// </summary>
     public void ShowMainWindow(string? feature, int? taskId, int? resumeWorkTaskId)
     {
         if (OpenMainWindow() is { } open)
         {
-            open.Activate();
+            BringForward(open);
             return;
         }
         var vm = Services.GetRequiredService<MainViewModel>();
@@ -59,6 +65,7 @@
         vm.PendingResumeWorkTaskId = resumeWorkTaskId;
         var window = Services.GetRequiredService<MainWindow>();
         window.DataContext = vm;
+        RememberRestoreState(window);
         window.Show();
     }
 
@@ -86,4 +93,34 @@
         window.Show();
         return window;
     }
+
+    /// <summary>
+    /// Keeps the window's last non-minimised state, so it can be restored to that when it is
+    /// brought forward; the entry goes when the window closes.
+    /// </summary>
+    private void RememberRestoreState(Window window)
+    {
+        _restoreStates[window] = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+        window.StateChanged += (_, _) =>
+        {
+            if (window.WindowState != WindowState.Minimized) _restoreStates[window] = window.WindowState;
+        };
+        window.Closed += (_, _) => _restoreStates.Remove(window);
+    }
+
+    /// <summary>
+    /// Restores a minimised window to its previous state and puts it in front. Activate alone
+    /// leaves a minimised window in the taskbar and may leave it behind other applications.
+    /// </summary>
+    private void BringForward(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = _restoreStates.TryGetValue(window, out var state) ? state : WindowState.Normal;
+        window.Activate();
+        if (!window.Topmost)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+    }
 }
